A plan step and its prompt each carry the target path, action, scope and context, and nothing tells a caller when the two copies contradict each other. A step can say "modify" while its prompt says "generate", and the disagreement passes silently.

Let a plan step report which of these four fields disagree, with both values, so that contradictory plans can be caught before they run. A value given on only one side is not a disagreement, nor is a difference only in path style, action letter case or surrounding whitespace. Existing values and the JSON of plan steps stay as they are.

The header comment already admits the weakness. PlanStep and its Prompt both carry TargetPath, Action, Scope and Context, the same fact can appear twice, and the types do not keep the copies in step. That is honest, but it leaves a reader of a plan with no means of learning that a particular step contradicts itself. The two copies simply sit next to each other.

It matters because callers settle the question quietly, and not always in the same direction. The broad modify planner takes the first non-empty of step.Action and prompt.Action, so the step wins there, while for context it takes prompt.Context before step.Context. With a contradictory step, the work can therefore run on a mixture of both sides. Each choice may be sensible alone, but nobody is told that a choice was made.

The obvious alternative is to make the copies one, for instance by having the step's setters write through to the Prompt. I reject that. Both sides are separately settable and separately named in JSON, and the result would depend on the order in which a deserializer meets the properties. It would also change what callers read today, and their differing precedence suggests that they rely on seeing both values.

A second alternative is a resolved value per field, which would pick a winner. That moves the precedence decision into the contract type, and the callers already disagree on precedence by field. It would also still hide the contradiction. Reporting the disagreement is the missing piece, and it leaves the choice with whoever holds the plan. So I want a query on PlanStep, FindPromptConflicts, that changes neither copy.

The definition of a conflict needs care. Action on the step is a non-null string that defaults to empty, whereas the prompt's Action is nullable. Comparing them directly would flag every step whose prompt omits the action, and an empty string against null would count as different too. I therefore treat null, empty and whitespace-only values as not given, and only compare when both sides give something. An omission is something callers already fill from the other side.

Letter case and path style are the next source of noise. The action is a small keyword, so "Modify" and "modify" mean the same thing and should compare without case. For paths, a backslash and a forward slash should match, and a leading "./" adds nothing. I keep path comparison case-sensitive, because on some file systems two names that differ only in case are two files. On others this reports a harmless pair, which I accept over staying silent about a real one.

Scope and context are compared as text, ignoring only whitespace at the ends. Context is probably free prose, and a prompt may well elaborate on the step's wording, so a reported context conflict is weaker evidence than an action conflict. I do not try to judge meaning. Each report names its field, so a caller that only cares about path and action can filter the rest out.

Take a step with TargetPath "src/Orders.cs" and Action "modify", whose prompt has TargetPath ".\src\Orders.cs" and Action "generate", with scope and context left out. Today the type offers nothing beyond the four raw values, and the planner's first-non-empty choice passes on "modify" without comment. With the query, the paths both reduce to "src/Orders.cs" and are not reported, and the result holds exactly one entry: field "action", step value "modify", prompt value "generate".

A second step has TargetPath "src/Orders.cs" and Action "modify", and a prompt with TargetPath "src/OrderLines.cs" and no action. Now the single entry is "targetPath" with those two paths. The action produces nothing, because the prompt's null means that it was not given. A plain inequality on the present properties would have reported both fields, and the second report would have been false.

The Prompt property needs one extra thought. Its comment says that a step deserialized without "prompt" still has one to read, which follows from the initializer. An explicit null in the JSON is different, since it can replace that instance. Callers already write step.Prompt?.Context and fall back to a new PlanStepExecutionPrompt, so they expect this. The query returns an empty list in that case, because there is no second copy to contradict the first, and I want the comment to mention it.

The report itself becomes a small record, PlanStepConflict, with the field and the two values. I give it JSON names in the same lower camel case as the other contracts here, so a caller can send it on if it wishes. The field uses the JSON name, such as "targetPath", because that is what someone reading the plan's JSON sees. The values are kept as written, not in the reduced form used for comparison, so the report can be matched against the plan.

Compatibility is mostly a matter of choosing a method over a property. A public getter on PlanStep would be picked up by the serializer and would add a member to every plan that is written out. A method is not serialized, so the JSON for a step and its prompt keeps its present shape. No property, default or setter changes, and code that builds or reads these types keeps compiling. The one thing to check is that no other type in the namespace is already called PlanStepConflict.

The comments should follow. The header's statement remains true, since the copies are still not kept in step, but it should point to the way of finding contradictions. The step's Action comment should say that empty counts as not given. The prompt class has no summary, and it is the natural place to say which four fields are repeats. AllowedFiles has no counterpart on the step, so it takes no part in the comparison.

Tests should pin down both examples, plus a step with all four fields in contradiction, which must give four entries in the order targetPath, action, scope, context. A default PlanStep and one whose Prompt is null must both give an empty list. Further cases are "Modify" against "modify", a whitespace-only scope against a real one, and paths that differ only in letter case, which are reported. A last test should serialize a step with a conflict and confirm that no new member appears.

@@ -2,7 +2,8 @@
  * Describes planned agent work and its outcome: a plan step with the prompt that executes it, the
  * result one step yields, and narration records of decisions and demo login details. PlanStep and
  * its Prompt both carry TargetPath, Action, Scope and Context. The same fact can therefore appear
- * twice, and these types do not keep the copies in step.
+ * twice, and these types do not keep the copies in step. PlanStep.FindPromptConflicts reports the
+ * fields whose copies contradict each other; it changes neither copy.
  */
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Prompt defaults to a new instance, so a step deserialized without "prompt" still has one to
-    /// read.
+    /// read. An explicit null in the JSON can still leave it null, and FindPromptConflicts then has
+    /// nothing to compare.
     /// </summary>
     [JsonPropertyName("prompt")]
     public PlanStepExecutionPrompt Prompt { get; set; } = new();
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Action is a non-null string on the step but nullable on PlanStepExecutionPrompt.
+    /// FindPromptConflicts reads an empty Action as not given, the same as a null one.
     /// </summary>
     [JsonPropertyName("action")]
     public string Action { get; set; } = string.Empty;
@@ -47,8 +50,74 @@
 
     [JsonPropertyName("narration")]
     public string? Narration { get; set; }
-}
-
+
+    /// <summary>
+    /// Lists the fields for which the step and its Prompt both give a value and the values
+    /// disagree, in the order TargetPath, Action, Scope, Context. The list is empty when nothing
+    /// disagrees.
+    /// </summary>
+    /// <remarks>
+    /// A value given on one side only is an omission, not a conflict. Which side wins is left to
+    /// the caller.
+    /// </remarks>
+    public IReadOnlyList<PlanStepConflict> FindPromptConflicts()
+    {
+        // "prompt": null in the JSON can replace the default instance.
+        if (Prompt is null)
+        {
+            return Array.Empty<PlanStepConflict>();
+        }
+
+        var conflicts = new List<PlanStepConflict>();
+        AddConflict(conflicts, "targetPath", TargetPath, Prompt.TargetPath, IsSamePath);
+        AddConflict(conflicts, "action", Action, Prompt.Action, IsSameAction);
+        AddConflict(conflicts, "scope", Scope, Prompt.Scope, IsSameText);
+        AddConflict(conflicts, "context", Context, Prompt.Context, IsSameText);
+        return conflicts;
+    }
+
+    private static void AddConflict(
+        List<PlanStepConflict> conflicts,
+        string field,
+        string? stepValue,
+        string? promptValue,
+        Func<string, string, bool> isSame)
+    {
+        if (string.IsNullOrWhiteSpace(stepValue) || string.IsNullOrWhiteSpace(promptValue))
+        {
+            return;
+        }
+
+        if (!isSame(stepValue.Trim(), promptValue.Trim()))
+        {
+            conflicts.Add(new PlanStepConflict(field, stepValue, promptValue));
+        }
+    }
+
+    /// <summary>
+    /// Ignores the slash style and a leading "./". Letter case counts, because it can tell two
+    /// files apart.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(ToComparablePath(left), ToComparablePath(right), StringComparison.Ordinal);
+
+    private static string ToComparablePath(string path)
+    {
+        var unified = path.Replace('\\', '/');
+        return unified.StartsWith("./", StringComparison.Ordinal) ? unified.Substring(2) : unified;
+    }
+
+    private static bool IsSameAction(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSameText(string left, string right) =>
+        string.Equals(left, right, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// The prompt that carries out one plan step. TargetPath, Action, Scope and Context repeat fields
+/// of the owning PlanStep; the remaining fields exist only here.
+/// </summary>
 public sealed class PlanStepExecutionPrompt
 {
     [JsonPropertyName("targetPath")]
@@ -79,6 +148,15 @@
     [JsonPropertyName("allowedFiles")]
     public IReadOnlyList<string> AllowedFiles { get; set; } = Array.Empty<string>();
 }
+
+/// <summary>
+/// A field on which a plan step and its prompt contradict each other. Field is the JSON name, such
+/// as "targetPath". Both values are kept as written in the plan.
+/// </summary>
+public sealed record PlanStepConflict(
+    [property: JsonPropertyName("field")] string Field,
+    [property: JsonPropertyName("stepValue")] string StepValue,
+    [property: JsonPropertyName("promptValue")] string PromptValue);
 
 /// <summary>
 /// What executing one plan step produced.
